The start screen saves several things to PlayerPrefs: the arena index, the player's name, the vibration choice and the coin total. The tests only check that a value gets written, or that a value planted in PlayerPrefs is read at boot. Nothing checks the full round trip, where the player changes something on the screen, the game restarts, and the next boot shows that change. Turning vibration back on is also untested, and only arenas 1 and 3 are covered. Please extend the tests so that every setting the start screen saves is shown to survive a restart.

The suite boots the game once per test through the GameTest constructor. A test can call Restart to boot again after changing PlayerPrefs, and the file already relies on this in three places. LaunchOpensArenaOneThenTheSavedArena writes 3 into Const.SceneIndex and restarts. StartScreenShowsSavedStatsAndSpacedTitle writes coins, wins and level and restarts. Both show that the boot reads values that were planted directly. Neither shows that something the player did on the start screen reaches the next boot.

That is the gap. NameFieldIsSavedAndFloatsOverTheHuman checks that PlayerPrefs.GetString(Const.PlayerPrefsName) holds "Ada Lovelace" after typing and Start. It stops there, so a boot that ignores the saved name and fills the field with "Player" again would still pass. SettingsOpenCloseAndSaveVibration checks that the click stores 0 and swaps the sprite to "ShakeOff". It never checks that the panel reads that 0 when the game comes back. It also never clicks a second time, so the path from off back to on is untested. TestButtonsAddCoinsAndLogTheVideo checks 10000 on screen and in PlayerPrefs and ends there.

The launch test has a smaller hole. It covers the empty start, which gives Arena1, and a saved 3, which gives Arena3. It never checks that the boot leaves the saved 3 alone. It does show that a first launch writes 1. If the boot wrote 1 back unconditionally, the arena would still switch on this boot and revert on the next. So after the restart I assert that PlayerPrefs.GetInt(Const.SceneIndex) still reads 3.

I also add a Theory over saved indexes 1, 2 and 3. Each case writes the index, restarts, checks the scene name is "Arena" plus the index, then restarts a second time with nothing changed and checks the scene and the stored index again. Index 2 is not exercised anywhere today. The launch test shows Arena1 and Arena3 exist, so Arena2 probably does too. Xunit is already imported, so Theory and InlineData need no new using line. Each InlineData case gets its own test instance and its own fresh boot, so the cases do not share PlayerPrefs.

For the name, I add a separate test instead of growing the existing one. The existing test is about the label floating over the human, and it already has a position check and a robot loop. The new test has two halves. First it writes a name straight into PlayerPrefs with SetString and restarts, which isolates the boot's reading of the value. Then it types a different name, presses Start, restarts, and expects the field to show that typed name. Pressing Start and waiting 2.5 seconds should then put the restored name on the human's label, label 0 under Canvas/UIFollow. The 2.5 seconds comes from the existing comment that the tops show at 2.1.

For vibration, the existing test gets two more steps before Close. A second click on Canvas/SettingPanel/Shake should store 1 and set the sprite name back to "ShakeOn". The existing assertions stay exactly as they are.

A new test then turns vibration off and restarts. After the boot it checks that the panel starts closed, that PlayerPrefs still holds 0, and that opening the panel shows "ShakeOff". It then clicks back on, restarts, and expects 1 and "ShakeOn". Checking that the panel starts closed on the second boot guards against a panel that stays open because it was open when the game went down.

For coins, the existing test gains a restart after the TestAdd click, with "10000" expected on the Coin label afterwards. A new test starts from a saved 120, restarts, and clicks TestAdd. Because the button is called TestAdd and the existing test is named for adding coins, the click probably adds 10000 to what is saved instead of setting it. So I expect "10120" on screen and 10120 in PlayerPrefs, and the same label after one more restart. If the button turns out to set the total, this test will say so plainly, which is still worth knowing.

Here are two concrete inputs. Today, with Const.SceneIndex set to 3 and one restart, the test asserts only the scene name "Arena3". After the change the same input also asserts that GetInt returns 3. A second restart in the Theory checks "Arena3" again. For the name, today typing "Ada Lovelace" and pressing Start yields only the PlayerPrefs check and the label over the human. After the change, typing "Grace Hopper", pressing Start and restarting must show "Grace Hopper" in Canvas/StartPanel/Name, not the default "Player".

There are some edge cases to keep straight. The language test clears PlayerPrefs with DeleteAll and resets the LocalizationManager instance. None of my new tests touch LANG, so they run under the default labels, and the defaults the existing tests rely on still hold. My name test types "Grace Hopper" only after the PlayerPrefs half has passed with "Ada Lovelace". That way a boot that fails to read the name cannot accidentally match the default.

The vibration restart test opens the settings panel through the same "click " + Box + "Setting" command the existing test uses. The other commands and helpers also keep the existing pattern: Run with several commands, Label, Get, Find and the Start command. So nothing new is called from outside the file.

I keep every existing assertion untouched. The only changes to existing tests are extra checks added to what they already verify, so none of their present guarantees loosen.

The header comment names the ways tests use Restart, so it needs a sentence for the new round-trip tests. The class summary also lists what the class covers and should mention restarts.

@@ -1,6 +1,8 @@
 /*
  * Checks what a fresh boot shows and what the start screen's buttons do. Some tests write
- * PlayerPrefs or the LANG variable and then call Restart, because the boot reads those values. The
+ * PlayerPrefs or the LANG variable and then call Restart, because the boot reads those values.
+ * Others change the arena, the name, the vibration setting or the coins and then call Restart, to
+ * check that the next boot shows what was saved rather than the first-launch default. The
  * language test clears LocalizationManager's private static instance through reflection before its
  * boot and again when it restores LANG, so later tests rebuild it from the default. Share, rate,
  * leaderboard and video actions are checked by the text they print.
@@ -12,7 +14,7 @@
 using UnityEngine.UI;
 using Xunit;
 
-/// <summary>Launch, the start screen, settings, the arena's look and the start screen's buttons.</summary>
+/// <summary>Launch, the start screen, settings, the arena's look, the start screen's buttons and what survives a restart.</summary>
 public class StartTests : GameTest
 {
     [Fact]
@@ -26,6 +28,23 @@
         PlayerPrefs.SetInt(Const.SceneIndex, 3);
         Restart();
         Assert.Equal("Arena3", SceneManager.GetActiveScene().name);
+        // The boot keeps the saved index instead of writing 1 back over it.
+        Assert.Equal(3, PlayerPrefs.GetInt(Const.SceneIndex));
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void EverySavedArenaOpensOnEachLaterBoot(int index)
+    {
+        PlayerPrefs.SetInt(Const.SceneIndex, index);
+        Restart();
+        Assert.Equal("Arena" + index, SceneManager.GetActiveScene().name);
+        // A second boot with nothing changed opens the same arena and leaves the index alone.
+        Restart();
+        Assert.Equal("Arena" + index, SceneManager.GetActiveScene().name);
+        Assert.Equal(index, PlayerPrefs.GetInt(Const.SceneIndex));
     }
 
     [Fact]
@@ -101,6 +120,23 @@
     }
 
     [Fact]
+    public void SavedNameFillsTheFieldOnTheNextBoot()
+    {
+        // A name already in PlayerPrefs replaces the "Player" default at boot.
+        PlayerPrefs.SetString(Const.PlayerPrefsName, "Ada Lovelace");
+        Restart();
+        Assert.Equal("Ada Lovelace", Get<InputField>("Canvas/StartPanel/Name").text);
+        // A name typed and saved through Start comes back the same way.
+        Run("type Canvas/StartPanel/Name Grace Hopper", Start);
+        Restart();
+        Assert.Equal("Grace Hopper", Get<InputField>("Canvas/StartPanel/Name").text);
+        // The restored name also labels the human once the tops show.
+        Run(Start, "wait 2.5");
+        Transform labels = Find("Canvas/UIFollow").transform;
+        Assert.Equal("Grace Hopper", labels.GetChild(0).Find("Name").GetComponent<Text>().text);
+    }
+
+    [Fact]
     public void SettingsOpenCloseAndSaveVibration()
     {
         // Vibration starts on, and one click saves 0 and swaps the sprite.
@@ -110,8 +146,32 @@
         Run("click Canvas/SettingPanel/Shake");
         Assert.Equal(0, PlayerPrefs.GetInt(Const.PlayerPrefIsShake));
         Assert.Equal("ShakeOff", Get<Image>("Canvas/SettingPanel/Shake").sprite.name);
+        // A second click saves 1 and swaps the sprite back.
+        Run("click Canvas/SettingPanel/Shake");
+        Assert.Equal(1, PlayerPrefs.GetInt(Const.PlayerPrefIsShake));
+        Assert.Equal("ShakeOn", Get<Image>("Canvas/SettingPanel/Shake").sprite.name);
         Run("click Canvas/SettingPanel/Close");
         Assert.False(Find("Canvas/SettingPanel").activeSelf);
+    }
+
+    [Fact]
+    public void VibrationChoiceSurvivesARestart()
+    {
+        Run("click " + Box + "Setting");
+        Run("click Canvas/SettingPanel/Shake");
+        Restart();
+        // The panel starts closed after a boot, and opening it shows the saved choice.
+        Assert.False(Find("Canvas/SettingPanel").activeSelf);
+        Assert.Equal(0, PlayerPrefs.GetInt(Const.PlayerPrefIsShake));
+        Run("click " + Box + "Setting");
+        Assert.Equal("ShakeOff", Get<Image>("Canvas/SettingPanel/Shake").sprite.name);
+        // Turning it back on is kept as well.
+        Run("click Canvas/SettingPanel/Shake");
+        Restart();
+        Assert.False(Find("Canvas/SettingPanel").activeSelf);
+        Assert.Equal(1, PlayerPrefs.GetInt(Const.PlayerPrefIsShake));
+        Run("click " + Box + "Setting");
+        Assert.Equal("ShakeOn", Get<Image>("Canvas/SettingPanel/Shake").sprite.name);
     }
 
     [Fact]
@@ -152,6 +212,21 @@
         Assert.Equal("10000", Label("Canvas/StartPanel/Coin"));
         Assert.Equal(10000, PlayerPrefs.GetInt(Const.PlayerPrefsCoin));
         Assert.Contains("testVideo", Run("click " + Box + "Movie"));
+        // The added coins are still there after a boot.
+        Restart();
+        Assert.Equal("10000", Label("Canvas/StartPanel/Coin"));
+    }
+
+    [Fact]
+    public void TestAddBuildsOnSavedCoinsAcrossBoots()
+    {
+        PlayerPrefs.SetInt(Const.PlayerPrefsCoin, 120);
+        Restart();
+        Run("click " + Box + "TestAdd");
+        Assert.Equal("10120", Label("Canvas/StartPanel/Coin"));
+        Assert.Equal(10120, PlayerPrefs.GetInt(Const.PlayerPrefsCoin));
+        Restart();
+        Assert.Equal("10120", Label("Canvas/StartPanel/Coin"));
     }
 
     [Fact]
